Construct_Inventory writes a vendor, creates its storage folder and then writes the inventory container, but each step stands alone. If the container cannot be written, the error says the transaction was rolled back, yet the vendor and its folder remain. A failed folder likewise leaves a vendor with no inventory, and every retry adds another orphan.

Make the call all or nothing for the database: both records are kept or neither is, and a failed insert leaves no folder. Existing failures keep their exception types; failing to save the finished pair should surface as PPDB_DAL_Create_Inventory_Exception. Signatures and successful results stay unchanged.

Construct_Inventory does three things that only make sense together: it inserts a vendor through insert_Broker_As_Vendor_1, creates a server folder under Serv_Path, and inserts a container through insert_Inventory_1 using the new VenID. Nothing ties the three together. Each insert helper demands a closed connection, opens it, runs its procedure and closes it again in a finally block. By the time the vendor helper returns, its work is permanent as far as this class is concerned, and the comment beside the folder step says as much: the vendor row is already written by then.

That makes the failure texts misleading. When the container insert fails, the caller receives PPDB_DAL_Create_Inventory_Exception with "Unable to insert inventory into the system. The Transaction was rolled back." At best that describes what happened inside the second procedure. The vendor from the first procedure is untouched, and so is the folder. Someone reading the message reasonably concludes that nothing was stored and tries again, and the retry leaves another vendor and another folder if the cause persists.

Take a call with Broker_ID 7, the name "Our warehouse" and shipping address 12, and suppose the vendor insert returns 41 while the container insert reports failure. Today vendor 41 is stored when the first helper closes the connection, the folder is created, and then the inventory exception is thrown. Vendor 41 stays with no container, next to an empty folder. With the new arrangement the same exception type reaches the caller, but vendor 41 is undone and the folder is never made, because that step is not reached.

A second case is a folder that cannot be created, say because the storage root is read only. Today the vendor is stored first, the folder step throws PPDB_DAL_Create_Broker_As_Vendor_Exception with "Unable to Create this customers server folder. - " and the vendor is left without a container. Afterwards the exception and its text are the same, but both inserts are still uncommitted at that moment, so both go away.

The natural tool is a single SqlTransaction on MyConn spanning both inserts. It belongs to the client library the class already uses, so it needs no new import. TransactionScope would leave the helper signatures alone, but it brings in another assembly, and two separate opens inside one scope invite escalation to a distributed transaction on some setups. Deleting the vendor after a failure is the other option. That needs a delete path this code does not use, and it fails in exactly the situation where the database has just become unreachable.

A shared transaction means the two helpers can no longer own the connection. Both have to accept an open connection plus the transaction, attach it to their SqlCommand, and stop opening and closing. Their state check flips from Closed to Open, and the ArgumentException text at the bottom has to flip with it. They are private static, so no outside caller depends on the old shape. The item insert is a single statement with nothing to group, so I leave it managing its own connection, and the class summary should now say that it is the Construct methods that need MyConn closed on entry.

The lifetime moves up into Construct_Inventory. I open the connection and begin the transaction inside the existing try around the vendor insert, so that a failed open is still handled by that try's catch clauses, as it is today when the helper opens it there. An outer try with a finally then covers everything through the return. The helpers already keep their try bodies at the surrounding indentation, so I follow that habit rather than shift the whole method to the right.

For the undo I rely on closing the connection, which rolls back a pending transaction, instead of calling Rollback explicitly. The reason is the procedures themselves. The existing messages suggest that they probably run their own transaction and roll it back on failure. A plain ROLLBACK inside a procedure also ends the outer transaction, the server then raises an error about the mismatched transaction count, and a later Rollback from the client would throw and hide the real cause. Close has no such problem. In that situation the message may carry the SQL error instead of the fixed sentence, while the exception type should probably be the same; that is worth checking against the real procedures.

The finally must close only what this call opened. If MyConn is already open because someone shares one instance between threads against the documented rule, Open throws, and an unconditional Close would tear down the other call's work. Today the helper rejects an open connection without touching it. A flag set right after Open succeeds keeps that courtesy, and it also covers the case where Open works but BeginTransaction does not, which testing the transaction for null would miss.

The folder is not transactional, so its position matters. Leaving it between the inserts would mean removing it again whenever the container insert fails, and a recursive delete in an error path is not something I want near a storage root. Placing it after both inserts and before the commit is simpler: a failed insert never gets as far as the folder, and a failed folder prevents the commit. The folder path depends on the GUID and not on either new ID, so nothing stops it from moving. The one visible shift is that if both the folder and the container insert would fail, the caller now hears about the container first.

The commit itself can fail, and that is a new outcome. I wrap it as PPDB_DAL_Create_Inventory_Exception, since by then the vendor, the container and the folder have all gone through and it is the finished inventory that cannot be saved. In that narrow window an empty folder can remain. I accept that, because committing first would bring back the worse problem of stored rows without a folder. The cost is that the row locks are held while a directory is created, which should be short.

One detail in the helpers would break quietly. When a table is supplied they call ExecuteReader and drop the reader, which was harmless only because the finally closed the connection straight afterwards. With the connection left open, a live reader would block the next command and the commit, and the return value would not be filled in yet. Construct_Inventory passes null for the table at both calls, so that branch does not run from here, but closing the reader on the spot keeps it correct.

For callers, success looks the same: the same structure with Vendor_ID, Inventory_ID and an empty Return_Message. Existing tests construct an inventory for a broker and a dock and also expect PPDB_DAL_Create_Inventory_Exception when the container cannot be written, and both expectations still hold. Identity values consumed by an undone vendor are not handed out again, so gaps in the numbering are to be expected and mean nothing.

A test should make the container insert fail and then assert that no vendor with that name exists and that the storage root has no new folder, since the exception alone passes today too. A second should point the storage root somewhere unwritable and check that neither row is left. A third should run a successful call on the same instance right after a failed one, and then an item insert, which shows that the connection comes back closed on both paths.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Creates broker-backed vendors, their inventory containers and inventory items through stored
-    /// procedures. All three inserts share MyConn, and each insert helper needs it closed on entry,
-    /// so calls on one instance must run one at a time.
+    /// procedures. All three inserts share MyConn, and each Construct method needs it closed on entry,
+    /// so calls on one instance must run one at a time. A vendor and its inventory container are
+    /// written in one transaction.
     /// </summary>
     public class PPDB_DAL_Inventory_Maker
     {
@@ -83,12 +84,23 @@
             //Broker_Shipping_Address to equal whatever broker_shipping_address was passed to this system as a parameter. The 
             //Vendors table and more specifically the inventory table have dual functions. Don't mistake the code for trash as
             //this is just how it was designed.
-            try
-            {
+            // Both inserts run in one transaction that is committed only at the end. Every failure
+            // leaves through the finally below, where closing the connection undoes both inserts.
+            SqlTransaction Trans = null;
+            bool Opened_Here = false;
+            try
+            {
+            try
+            {
+                MyConn.Open();
+                Opened_Here = true;
+                Trans = MyConn.BeginTransaction();
+
                 // Only the GUID is stored as the vendor's directory, not the full Serv_Path. A
                 // null table selects the ExecuteNonQuery branch with its exception wrapping, and
                 // the final 1 is passed as As_Broker_Inventory_4.
                 VenID = insert_Broker_As_Vendor_1(MyConn,
+                Trans,
                 null,
                 Broker_ID,
                 Vendor_Name,
@@ -122,28 +134,13 @@
             }
 
 
-            //Create a server folder
-            try
-            {
-                // The folder is created only after the vendor insert returned a valid ID, so a
-                // failed vendor insert never leaves a folder behind. By this point the vendor row
-                // is already written.
-                CC.Construct_Server_Folder(Serv_Path.ToString(), Create_Folder_Types.Vendor);
-            }
-            catch (PPDB_DAL_Create_Directory_Exception ex)
-            {
-                throw new PPDB_DAL_Create_Broker_As_Vendor_Exception("Unable to Create this customers server folder. - " + ex.Message.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw new PPDB_DAL_Create_Broker_As_Vendor_Exception("Unable to Create this customers server folder. - " + ex.Message.ToString()); 
-            }
             //Now insert into the Inventory table
             try
             {
                 // Needs VenID from the vendor insert above, so the order of the two inserts cannot
                 // be swapped.
                 InventoryID = insert_Inventory_1(MyConn,
+                Trans,
                 null,
                 VenID,
                 Broker_Shipping_Address);
@@ -172,10 +169,44 @@
                 throw new PPDB_DAL_Create_Inventory_Exception("Unable to insert inventory into the system. The Transaction was rolled back.");
             }
 
+            //Create a server folder
+            try
+            {
+                // The folder comes after both inserts and before the commit. A failed insert never
+                // leaves a folder behind, and a failed folder takes both rows back with it.
+                CC.Construct_Server_Folder(Serv_Path.ToString(), Create_Folder_Types.Vendor);
+            }
+            catch (PPDB_DAL_Create_Directory_Exception ex)
+            {
+                throw new PPDB_DAL_Create_Broker_As_Vendor_Exception("Unable to Create this customers server folder. - " + ex.Message.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new PPDB_DAL_Create_Broker_As_Vendor_Exception("Unable to Create this customers server folder. - " + ex.Message.ToString());
+            }
+
+            //Keep both rows
+            try
+            {
+                Trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new PPDB_DAL_Create_Inventory_Exception("Unable to commit the vendor and its inventory. - " + ex.Message.ToString());
+            }
+
             // Return_Message is appended to only just before a throw, so a message that actually
             // gets returned is always empty.
             Result.Return_Message = Return_Message.ToString();
             return Result;
+            }
+            finally
+            {
+                // Close rolls back a transaction that was not committed. A connection that this
+                // call did not open is left alone.
+                if (Opened_Here)
+                    MyConn.Close();
+            }
 
 
         // Reached only by the goto statements above, never by falling through, because the success
@@ -297,7 +328,7 @@
         /// much easier. The return parameter from this method will be an integer: the stored procedure's
         /// return value. This method brings up exceptions.</summary>
         /// <returns>The stored procedure's return value</returns>
-        private static int insert_Broker_As_Vendor_1(SqlConnection connection, DataTable table,
+        private static int insert_Broker_As_Vendor_1(SqlConnection connection, SqlTransaction transaction, DataTable table,
         Int32 Broker_ID_1,
         String Vendor_Name_2,
         String Vendor_File_System_Dir_3,
@@ -305,23 +336,19 @@
         {
             //Step 1 - Declare Variables
             int retVal = 0;
-            // Each helper owns the connection lifetime. It accepts only a closed connection, opens
-            // it, and closes it again before returning. An already open connection is rejected
-            // with ArgumentException, not reused.
+            // The caller owns the connection and the transaction. This helper only runs its
+            // procedure inside them, and never opens, closes or commits anything.
             SqlCommand sqlComm = null;
             //Step 2 - Check Connection State
             if (connection == null)
                 throw new ArgumentException("The connection object cannot be null");
 
             //Step 3 - Set the Connection and Command Object and Syhcronize the Values
-            if (connection.State == ConnectionState.Closed)
-            {
-                //Step 4 - Open the Connection to the database
-                connection.Open();
-                try
-                {
+            if (connection.State == ConnectionState.Open)
+            {
+                //Step 4 - The caller has already begun the transaction on this connection
                 //Step 5 - Build the SQL Command String
-                sqlComm = new SqlCommand(String.Concat("insert_Broker_As_Vendor_1"), connection);
+                sqlComm = new SqlCommand(String.Concat("insert_Broker_As_Vendor_1"), connection, transaction);
                 sqlComm.CommandType = CommandType.StoredProcedure;
                 //Step 6 - Set Command Object Parameters according to parameters passed into this method.
                 //Return_Value parameter
@@ -356,7 +383,7 @@
                 if (table != null)
                 {
                     //Read the records into the table
-                    sqlComm.ExecuteReader();
+                    sqlComm.ExecuteReader().Close();
                 }
                 else
                 {
@@ -367,23 +394,12 @@
                     }
                     catch (SqlException ex)
                     {
-                        // The connection is closed before rethrowing so that the shared MyConn is
-                        // back in the Closed state. Otherwise the next helper call would hit the
-                        // "must be closed" ArgumentException instead of running.
-                        connection.Close();
                         throw new PPDB_DAL_SQL_Exception("PPDB_DAL SQL Exception Encountered - " + ex.Message.ToString());
                     }
                     catch (Exception ex)
                     {
-                        connection.Close();
                         throw new PPDB_DAL_UNKNOWN_SQL_Exception("PPDB_DAL SQL UNKNOWN Exception Encountered - " + ex.Message.ToString());
                     }
-                }
-                }
-                finally
-                {
-                    //Close Connection
-                    connection.Close();
                 }
 
                 //Recapture The Return Value
@@ -393,7 +409,7 @@
             }
 
             //Throw Exception Since Connection State is Wrong
-            throw new ArgumentException("The connection must be closed when calling this method.");
+            throw new ArgumentException("The connection must be open when calling this method.");
         }
 
         /// <summary>This method calls the insert_Inventory_1 
@@ -402,7 +418,7 @@
         /// much easier. The return parameter from this method will be an integer: the stored procedure's
         /// return value. This method brings up exceptions.</summary>
         /// <returns>The stored procedure's return value</returns>
-        private static int insert_Inventory_1(SqlConnection connection, DataTable table,
+        private static int insert_Inventory_1(SqlConnection connection, SqlTransaction transaction, DataTable table,
         Int32 Vendor_ID_1,
         Int32 Broker_Shipping_Address_ID_2)
         {
@@ -414,14 +430,11 @@
                 throw new ArgumentException("The connection object cannot be null");
 
             //Step 3 - Set the Connection and Command Object and Syhcronize the Values
-            if (connection.State == ConnectionState.Closed)
-            {
-                //Step 4 - Open the Connection to the database
-                connection.Open();
-                try
-                {
+            if (connection.State == ConnectionState.Open)
+            {
+                //Step 4 - The caller has already begun the transaction on this connection
                 //Step 5 - Build the SQL Command String
-                sqlComm = new SqlCommand(String.Concat("insert_Inventory_1"), connection);
+                sqlComm = new SqlCommand(String.Concat("insert_Inventory_1"), connection, transaction);
                 sqlComm.CommandType = CommandType.StoredProcedure;
                 //Step 6 - Set Command Object Parameters according to parameters passed into this method.
                 //Return_Value parameter
@@ -443,7 +456,7 @@
                 if (table != null)
                 {
                     //Read the records into the table
-                    sqlComm.ExecuteReader();
+                    sqlComm.ExecuteReader().Close();
                 }
                 else
                 {
@@ -454,22 +467,12 @@
                     }
                     catch (SqlException ex)
                     {
-                        // Closing here returns the shared connection to Closed, which the next
-                        // helper call requires.
-                        connection.Close();
                         throw new PPDB_DAL_SQL_Exception("PPDB_DAL SQL Exception Encountered - " + ex.Message.ToString());
                     }
                     catch (Exception ex)
                     {
-                        connection.Close();
                         throw new PPDB_DAL_UNKNOWN_SQL_Exception("PPDB_DAL SQL UNKNOWN Exception Encountered - " + ex.Message.ToString());
                     }
-                }
-                }
-                finally
-                {
-                    //Close Connection
-                    connection.Close();
                 }
 
                 //Recapture The Return Value
@@ -479,7 +482,7 @@
             }
 
             //Throw Exception Since Connection State is Wrong
-            throw new ArgumentException("The connection must be closed when calling this method.");
+            throw new ArgumentException("The connection must be open when calling this method.");
         }
 
         /// <summary>This method calls the insert_Inventory_Item_1
